The suggestion box lets the keyboard into the list but not back out of it. Down moves from the text to the first item. Once there, though, Up on the first item does nothing, and neither does Escape. The user has to reach for the mouse to type more. Escape in the text box also does nothing, so there is no quick way to throw away what was typed and see every item again. Keyboard-only users should be able to go back from the list to the end of their text, and to clear the text with Escape, without breaking Escape for an enclosing dialog.

Today all keyboard handling sits in two places. The text box's PreviewKeyDown goes to OnTextKeyDown. There, Enter chooses the selected item, or the first item shown. Down selects index 0 and focuses its ListBoxItem container. The list itself only has a KeyDown listener, and that listener reacts to Enter alone. Nothing reacts to Up or Escape anywhere, so once focus is in the list it stays there until the user clicks the text box.

I cannot just add an Up case to the existing list KeyDown lambda. The ListBox does its own arrow-key navigation and marks those keys handled. A plain KeyDown listener added with += would probably never hear Up. The text box already uses PreviewKeyDown for the same reason, so the list gets a PreviewKeyDown handler too. I'll call it OnListKeyDown to match OnTextKeyDown. The Enter lambda stays as it is. Enter is not handled by the list, it already works, and moving it would change nothing but risk.

The condition for going back is Up while _list.SelectedIndex is 0 or less. At index 0 the list has nowhere further up to go, so taking that key costs nothing. At -1 focus is in the list with nothing selected, which can happen after a click on empty space, and going back to the text is the only sensible meaning. At any higher index Up is left alone, so normal movement inside the list is untouched. Escape in the list always goes back, whatever the selection.

When focus returns I clear the list's selection with UnselectAll. Look at Enter in the text box: it prefers _list.SelectedItem over the first item shown. If the selection survived, a user could go down to "beta", come back up, type a few more characters, and press Enter. They would get "beta" again, or whatever the refresh left selected, instead of the first match for their new text. Clearing the selection restores the usual meaning: Enter in the text box takes the first item shown. The caret is set to the end of the text before focusing, so typing continues where it left off. That is what "going back" should feel like.

I set the caret inside the new handler rather than changing the public Focus(). Focus() currently just returns _text.Focus(). Callers may rely on it leaving the caret where it was, so it stays untouched.

Escape in the text box clears the text, but only when there is text. _text.Clear() fires TextChanged, and the constructor already wires that to _list.Items.Refresh(). The filter therefore runs again with an empty string, and nothing more is needed for the list to follow. When the text is already empty I leave Escape unhandled. A dialog whose cancel button listens for Escape can then still close. Swallowing every Escape would make the box a trap inside such a dialog. The Escape branch goes after the Down branch in the same if/else chain. Enter and Down keep their current behaviour exactly.

Chained together, Escape now has a natural ladder. From the list it returns to the text. From the text with something typed it clears the text. From an empty text it reaches whatever is outside. Escape in the list is always handled, which is acceptable because the user can never be stuck there: one more Escape moves them on.

An example, in Custom mode, with the items "alpha", "beta" and "gamma" and a filter that keeps items starting with the text. The user types "be", so only "beta" is shown. Down selects and focuses "beta". Pressing Up today leaves focus on "beta", and the ListBox does nothing since it is already at the top. With the new handler, SelectedIndex is 0, so the selection is cleared and the caret lands after "be" in the text box. Enter then chooses "beta" through the first-item path. Now suppose the user presses Escape in the text box with "be" typed. Today nothing happens. With the change the text becomes empty, the refresh runs with "", and which items show depends on ItemFilter, presumably all three here. A second Escape with the empty text is not handled and passes on.

The header comment and the class summary both describe the keyboard behaviour. The header ends with the sentence about Down handing focus to the first item, so both need the return path and the Escape clearing added, or they would undersell the control. The constructor gets a short comment explaining why the list uses the preview event.

A test should pin down several things. Up on index 0 moves keyboard focus to the text box, with CaretIndex equal to the text length and SelectedItem of the list null. Up on index 1 leaves focus in the list and moves the selection to index 0. Escape in the list returns to the text from any index. Escape in the text with "be" leaves Text empty and marks the event handled. Escape with empty text leaves the event unhandled. None of these paths calls Choose, so SelectedItem of the box and the registered listeners stay silent throughout.

@@ -3,7 +3,8 @@
  * filter, which keeps either every item or only those ItemFilter accepts. Pressing Enter, clicking
  * or pressing Enter in the list all go through Choose, which stores the item and calls the
  * listeners added with RegisterSelectedItemChanged. The Down key hands the focus from the text to
- * the first listed item.
+ * the first listed item, and Up on the first item or Escape in the list hands it back to the end of
+ * the text. Escape in the text clears what was typed.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     /// <summary>
     /// A text box over the list of its items: typing filters the list (with ItemFilter in the
     /// Custom mode); Enter or a click chooses an item, which sets SelectedItem and tells the
-    /// registered listeners.
+    /// registered listeners. Down enters the list; Up on its first item or Escape returns to the
+    /// text, and Escape in a non-empty text box clears it.
     /// </summary>
     public class AutoCompleteBoxEx : DockPanel
     {
@@ -37,6 +39,9 @@
             _text.PreviewKeyDown += OnTextKeyDown;
             _list.MouseLeftButtonUp += (sender, e) => Choose(_list.SelectedItem);
             _list.KeyDown += (sender, e) => { if (e.Key == Key.Enter) Choose(_list.SelectedItem); };
+            // Preview, because the list marks the arrow keys it moves with as handled before a
+            // KeyDown listener would see them.
+            _list.PreviewKeyDown += OnListKeyDown;
             // In any mode but Custom, every item passes. In Custom mode the typed text and the
             // item go to ItemFilter; for example, ItemFilter("ab", item) returning false hides
             // that item.
@@ -99,6 +104,30 @@
                 _list.SelectedIndex = 0;
                 ((ListBoxItem)_list.ItemContainerGenerator.ContainerFromIndex(0)).Focus();
             }
+            else if (e.Key == Key.Escape && _text.Text.Length > 0)
+            {
+                // Escape clears the typed text, which refreshes the filter through TextChanged.
+                // With the text already empty, Escape is let through so a dialog can still close
+                // on it.
+                _text.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up only leaves the list from its first item (or with nothing selected), so moving
+            // up within the list works as before; Escape leaves from anywhere.
+            if ((e.Key == Key.Up && _list.SelectedIndex <= 0) || e.Key == Key.Escape)
+            {
+                // Leaving the list drops its selection, so Enter in the text box takes the first
+                // item shown again rather than the one left behind here. For example, with "be"
+                // typed and "beta" selected, Up puts the caret after "be" with nothing selected.
+                _list.UnselectAll();
+                _text.CaretIndex = _text.Text.Length;
+                _text.Focus();
+                e.Handled = true;
+            }
         }
 
         private void Choose(object item)
